The account tests prove most refusals with one bad input and one checked value. The nickname case never tries a name another account holds, the password case tries a single mismatch, and leaving the integration's change panel is only judged at the very end. The lobby-login case also runs step routing, a blocked relogin and a refused version as one test, so an early failure hides the rest, and nothing shows these answers go away once their cause does. Cover more refused inputs, check the account stays as it was, and let the three login concerns fail separately.

The account tests have two habits that make them weaker than they look. A refused input is usually tried once, and afterwards one field of the account is checked. The lobby-login test also puts three different concerns into one body, each resting on the state the previous one left. I want the refusals tried with inputs that could plausibly slip through, the account compared more fully afterwards, and the login concerns separated.

The nickname test is the clearest gap. It is called NicknameResetTakesAValidFreeNameThenLogsIn, yet the only name it sees refused is "ab", which is too short to be sent at all. Nothing tests the word "free". A panel that passed on a name somebody else already holds, together with a server that accepted it, would leave this test green.

To cover that I need a second account in the shared world with a nickname of the right shape. I build it as "Held" plus six characters of a new key, because the accepted name is "Nick" plus six characters. Both are ten characters long, so neither length nor alphabet can explain a refusal. I add the account the way the class already makes its own, with a generated address, so it collides with nothing else in the run.

That case does rest on the server stand-in turning a taken name away. The test's name promises it, so it is probably so, but it is the first thing to confirm when the test runs. If the stand-in takes the name, popup2 goes to 0 and the new assertion says so plainly. I would then treat that as a gap in the stand-in, not as a reason to weaken the test.

The password test has the same shape. It types "newsecret1", repeats "newsecret2", and checks that the stored password is still the original. With only that pair, a comparison that ignored case would pass, and so would one that only looked at whether one text begins with the other. Today a repeat of "NEWSECRET1" is never tried, so a panel accepting it goes unnoticed. In the new form that repeat must leave the password at its original value and popup2 at 3.

I therefore run four repeats through the same panel: the existing "newsecret2", the upper-case form, "newsecret" with the last character left out, and "newsecret11" with one too many. They share one view model on purpose. The matching repeat comes after them on that same panel, so the test also shows that a run of refusals does not leave it stuck.

For the checks themselves I want one helper and not a copied block. It remembers the nickname, the password, auto_login_pw and both popup values, performs the action, plays a second of frames and compares all five. The nickname and password tests each play that same second by hand and then look at a single field. A refusal that kept popup2 but wrote the nickname anyway would get past the nickname test as it stands.

The helper takes an Action and not a command object. The panels expose different commands, and in one place I want two presses treated as one step, so a lambda fits both without tying the helper to a command type. I keep the explicit assertions on 2, 3 and the original password next to the calls. The helper only proves that nothing changed, while those lines state which value the test expects, and no existing check should be lost.

The integration test gains from the same helper. At present the comment says that "Discarded" stays typed but unsent, and leaves it to the final assertion to show it. That assertion only sees the last name written, so a name sent on the way back and then overwritten by "Newcomer" would be invisible. Wrapping the back button in the helper catches it at the moment it happens. I also wrap the choice of the second item and its continue button, since reaching the Confirm panel should change nothing before the confirm button is pressed.

The lobby-login test asks for the integration while popup2 is still 2 from the step before, so it already implies that the integration goes first, but it never says so. I make that explicit by putting popup1 back to 0 and expecting GGPass_ResetNickname again. With popup1 at 1 and popup2 at 2 the answer is GGPass_Integration, as now; with 0 and 2 it must be the nickname step. With both at 0 the answer must be neither of the two.

For that last login I assert only what it is not. I could look for a success code, but nothing in this test names one, and guessing would tie the case to a value I have not checked. Excluding the two step codes is enough to show that the routing follows the account's state and does not stick at an earlier answer.

That cleared login is also why the relogin has to move to its own test. A login that meets no step probably completes, and a relogin straight after it on the same link would be testing something else. On a fresh account the blocked flag is the only thing set that can turn the relogin away. Once the blocked answer is pinned, I clear the flag, renew the session key and repeat the relogin, expecting anything but Relogin_Blocked. I set the account and user number again first, in case the refusal made the client forget them; otherwise the second answer could differ for the wrong reason.

The version check becomes a third test. Before the minimum is raised to "9.0" it certifies once and expects an answer other than Ls_ErrorOnVersionCertify, so the refusal that follows is tied to the raised minimum. I put this contrast first and not after the refusal, because a server may well end a link whose version it has refused. The try and finally stay as they are, since the world is shared by the whole run. Two comments need mending as well: the one over the routing test, which mentions the version, and the one in the nickname test, which points at the last test in the class.

The cost is time. Each use of the helper plays a full second, so the nickname test goes from one second of waiting to three, the password test from one to four, and the integration test gains two. I accept that, because a shorter wait would make a late request look like no request. If the suite later feels slow, that second now sits in one place for all of these cases.

@@ -62,6 +62,28 @@
         private static RequestMessage LsLogin(LoginKind kind, string id, string key) =>
             GameRequestTests.Run(new LoginRequest(kind, LoginProvider2.email, id, key, false).HandleAsync(new RequestMessage()));
 
+        /// <summary>
+        /// Does something on a panel that must not change the account: plays frames for one second, to
+        /// give any request time to reach the server, then compares the account with what it was before.
+        /// </summary>
+        private void KeepsTheAccount(Action act)
+        {
+            var nickname = _account.nickname;
+            var password = _account.password;
+            var autoLogin = _account.auto_login_pw;
+            var popup1 = _account.popup1;
+            var popup2 = _account.popup2;
+            act();
+            // The predicate is never true, so the whole second is played.
+            Frames.PlayUntil(() => false, 1000);
+            Assert.Equal(nickname, _account.nickname);
+            Assert.Equal(password, _account.password);
+            // No login went through either.
+            Assert.Equal(autoLogin, _account.auto_login_pw);
+            Assert.Equal(popup1, _account.popup1);
+            Assert.Equal(popup2, _account.popup2);
+        }
+
         [Fact]
         public void MfaCodeSentAtLoginIsTheOnlyOneTaken()
         {
@@ -103,17 +125,28 @@
         [Fact]
         public void NicknameResetTakesAValidFreeNameThenLogsIn()
         {
-            // popup2 = 2 makes the lobby login answer GGPass_ResetNickname, as the last test in
-            // this class checks.
+            // popup2 = 2 makes the lobby login answer GGPass_ResetNickname, as the lobby-login
+            // test checks.
             _account.popup2 = 2;
             var reset = new NicknameChangeView(ContextHelper.GetServiceContainer(), _account.user_no.ToString());
-            reset.ChangeNickName.Value = "ab"; // too short for the code's rules: nothing is sent
-            reset.ConfirmCommand.Execute(null);
-            // Plays frames for one second to give any request time to reach the server; the
-            // predicate is never true.
-            Frames.PlayUntil(() => false, 1000);
-            // popup2 is still 2, so no reset reached the server.
+            // Both are too short for the code's rules: nothing is sent.
+            foreach (string tooShort in new[] { "a", "ab" })
+            {
+                reset.ChangeNickName.Value = tooShort;
+                KeepsTheAccount(() => reset.ConfirmCommand.Execute(null));
+                // popup2 is still 2, so no reset reached the server.
+                Assert.Equal(2, _account.popup2);
+            }
+
+            // This name has the same shape as the one taken below; only its being another
+            // account's can refuse it.
+            Account other = GameRequestTests.s_world.AddAccount("acc" + Account.NewKey().Substring(0, 8) + "@example.com", Password);
+            string held = "Held" + Account.NewKey().Substring(0, 6);
+            other.nickname = held;
+            reset.ChangeNickName.Value = held;
+            KeepsTheAccount(() => reset.ConfirmCommand.Execute(null));
             Assert.Equal(2, _account.popup2);
+            Assert.Equal(held, other.nickname);
 
             string name = "Nick" + Account.NewKey().Substring(0, 6);
             reset.ChangeNickName.Value = name;
@@ -131,12 +164,17 @@
             _account.popup2 = 3;
             var reset = new LoginPasswordChangeViewModel(ContextHelper.GetServiceContainer(), "", _account.user_no.ToString(), "");
             reset.NewPassword.Value = "newsecret1";
-            // The repeat differs from the new password in its last character.
-            reset.RepeatPassword.Value = "newsecret2";
-            reset.ConfirmCommand.Execute(null);
-            Frames.PlayUntil(() => false, 1000);
-            // The stored password is still the original one, so the mismatch sent nothing.
-            Assert.Equal(Password, _account.password);
+            // The repeats differ from the new password in the last character, in case only, by a
+            // character left out and by one too many.
+            foreach (string repeat in new[] { "newsecret2", "NEWSECRET1", "newsecret", "newsecret11" })
+            {
+                reset.RepeatPassword.Value = repeat;
+                KeepsTheAccount(() => reset.ConfirmCommand.Execute(null));
+                // The stored password is still the original one and the step is still asked, so
+                // the mismatch sent nothing.
+                Assert.Equal(Password, _account.password);
+                Assert.Equal(3, _account.popup2);
+            }
 
             reset.RepeatPassword.Value = "newsecret1";
             reset.ConfirmCommand.Execute(null);
@@ -181,10 +219,14 @@
             Assert.Equal(IntegrationViewModel.IntegrationPanel.ChangeNick, integration.Panel.Value);
             integration.ChangeNickName.Value = "Discarded";
             // Going back from ChangeNick leaves "Discarded" typed but unsent; the final assert
-            // shows it is not used.
-            integration.BackPanelCommand.Execute(null);
-            integration.ChooseVM.Items[1].ClickCommand.Execute(null);
-            integration.ChooseVM.ContinueChooseCommand.Execute(null);
+            // shows it is not used later either.
+            KeepsTheAccount(() => integration.BackPanelCommand.Execute(null));
+            // Choosing a name only leads to the Confirm panel; the account waits for its button.
+            KeepsTheAccount(() =>
+            {
+                integration.ChooseVM.Items[1].ClickCommand.Execute(null);
+                integration.ChooseVM.ContinueChooseCommand.Execute(null);
+            });
             Assert.Equal(IntegrationViewModel.IntegrationPanel.Confirm, integration.Panel.Value);
             integration.ContinueConfirmCommand.Execute(null);
             Assert.True(LoggedIn());
@@ -225,7 +267,7 @@
             Assert.Equal(0, sent.Resp.result);
         }
 
-        // What the lobby server reports of the account decides the login's branch; a refused version stops it first.
+        // What the lobby server reports of the account decides the login's branch; the integration goes before the nickname.
         [Fact]
         public void LobbyLoginRoutesTheAccountsStates()
         {
@@ -238,6 +280,24 @@
             _account.popup1 = 1;
             Assert.Equal(ErrorCode3.GGPass_Integration, LsLogin(LoginKind.login, _account.email, _account.access_token).ErrorCode);
 
+            // popup2 is still 2 from the first login: with the integration done, the nickname is
+            // asked again.
+            _account.access_token = Account.NewKey();
+            _account.popup1 = 0;
+            Assert.Equal(ErrorCode3.GGPass_ResetNickname, LsLogin(LoginKind.login, _account.email, _account.access_token).ErrorCode);
+
+            // With no step left the login asks for neither.
+            _account.access_token = Account.NewKey();
+            _account.popup2 = 0;
+            var stepless = LsLogin(LoginKind.login, _account.email, _account.access_token);
+            Assert.NotEqual(ErrorCode3.GGPass_ResetNickname, stepless.ErrorCode);
+            Assert.NotEqual(ErrorCode3.GGPass_Integration, stepless.ErrorCode);
+        }
+
+        // The server's block turns a relogin away, and only for as long as it is set.
+        [Fact]
+        public void ReloginIsTurnedAwayOnlyWhileTheAccountIsBlocked()
+        {
             // With the popups cleared, only the blocked flag can turn the relogin away.
             _account.popup1 = _account.popup2 = 0;
             _account.blocked = true;
@@ -248,6 +308,22 @@
             // sent.
             Singleton2<UserAccount>.Instance.SetUserNo(_account.user_no);
             Assert.Equal(ErrorCode3.Relogin_Blocked, GameRequestTests.Run(relogin.HandleAsync(new RequestMessage())).ErrorCode);
+
+            // The same relogin with the flag down. The account and user number are set again, so
+            // that nothing the refusal did to the client decides the answer.
+            _account.blocked = false;
+            _account.session_key = Account.NewKey();
+            Singleton2<LoginManager>.Instance.WithAccount(LoginProvider2.email, _account.email);
+            Singleton2<UserAccount>.Instance.SetUserNo(_account.user_no);
+            Assert.NotEqual(ErrorCode3.Relogin_Blocked, LsLogin(LoginKind.relogin, _account.email, _account.session_key).ErrorCode);
+        }
+
+        // A server that asks for a newer protocol refuses the game's version.
+        [Fact]
+        public void VersionIsRefusedOnceTheServerAsksForANewerOne()
+        {
+            // The world's usual setting does not refuse it, so the refusal below is the raised minimum's doing.
+            Assert.NotEqual(ErrorCode3.Ls_ErrorOnVersionCertify, GameRequestTests.Run(new VersionCertifyCommand().HandleAsync(new RequestMessage())).ErrorCode);
 
             // s_world is static and shared by the whole run, so the finally block puts the version
             // back to "" and later logins are not refused.
